A frame can be spun about an axis or shifted by an offset. Often, though, all we have is where a panel's frame was and where it is now. Points, directions and frames fixed to that panel should be able to follow it from the first placement to the second, keeping their position relative to it, including height off the plane. Otherwise each caller does that arithmetic itself and can easily get it wrong.

The type offers two rigid motions for a whole frame. The rotation wants a centre, an axis and an angle in radians; `Translate` wants an offset and hands the same `XAxis` and `YAxis` on to the new frame. Neither accepts what a caller holds when a panel changes pose, which is a frame before and a frame after. Recovering an axis and angle from two frames is awkward and badly conditioned near zero rotation, so I don't want callers doing it. Elsewhere in the program, frames are already rebuilt by mapping the origin and both axes one at a time, which is the sort of repetition this should spare.

The ingredients are already here. `ToLocal` ends by taking dot products against the three axes, and those products are exactly the coordinates that stay constant when something rides along with a frame. Weighting the target's axes by them gives the moved direction directly, with no angle involved. Points and directions need separate operations, because a point has the origin taken off first and the target's origin put back, while a direction must never see either origin. So I'm adding `CarryVector` for directions, `CarryPoint` on top of it, and `MoveWith` beside `Translate`, which carries a frame's origin and two axes together.

Take a source frame at (10,0,0) with X (1,0,0) and Y (0,1,0), folded to a target at the same origin with X (0,0,1) and Y (0,1,0), whose Z is therefore (-1,0,0). A frame at (13,2,1) with the source's axes should fold along. Today the nearest thing is `Translate` by the difference of the origins, which is zero, so it stays at (13,2,1) facing the old way. With `MoveWith` its offset (3,2,1) is laid out on the target axes, giving origin (9,2,3), X (0,0,1) and Y (0,1,0). If instead the target is the source shifted by (0,0,5), the result matches `Translate` by (0,0,5), as it should.

The sum of weighted axes is only a rigid motion if both frames are orthonormal. The comment above `Translate` says the constructor normalizes its axes, so frames built that way qualify; a default struct value has zero axes and is not a meaningful source or target, and I leave that as a caller's mistake. Reflections are out of scope: a derived Z means a frame cannot express one. `MoveWith` builds its result through the constructor, so small rounding in the axes does not pile up over repeated moves.

Nothing that exists changes its result, and only methods are added, so the serialized members stay as they are. Tests should pin the fold above, including the height of 1 along Z, which a two-coordinate shortcut would lose. They should also check that identical source and target return the input within tolerance, that going there and back restores it, and that a carried direction ignores both origins.

@@ -52,6 +52,19 @@
         return new Vec3(Vec3.Dot(d, XAxis), Vec3.Dot(d, YAxis), Vec3.Dot(d, ZAxis));
     }
 
+    /// <summary>Điểm world gắn cứng với frame này → vị trí world của nó khi frame này
+    /// dời tới <paramref name="target"/>. Toạ độ (u,v,w) giữ nguyên.</summary>
+    public Vec3 CarryPoint(Vec3 world, Frame3 target) =>
+        target.Origin + CarryVector(world - Origin, target);
+
+    /// <summary>Như <see cref="CarryPoint"/> nhưng cho hướng: chỉ xoay, không đụng tới
+    /// Origin của frame nào, giữ cả thành phần dọc Z.</summary>
+    public Vec3 CarryVector(Vec3 direction, Frame3 target) =>
+        // The dot products are the local components; they stay fixed while the axes change.
+        target.XAxis * Vec3.Dot(direction, XAxis)
+        + target.YAxis * Vec3.Dot(direction, YAxis)
+        + target.ZAxis * Vec3.Dot(direction, ZAxis);
+
     /// <summary>Xoay cả frame quanh <paramref name="axis"/> (qua
     /// <paramref name="center"/>) góc <paramref name="radians"/> — quay CẢ vị trí
     /// Origin lẫn 2 trục.</summary>
@@ -67,6 +80,18 @@
     /// </summary>
     public Frame3 Translate(Vec3 d) => new(Origin + d, XAxis, YAxis);
 
+    /// <summary>
+    /// Moves this frame as if it were rigidly attached to <paramref name="from"/> while that
+    /// frame goes to <paramref name="to"/>. The placement relative to the reference frame is the
+    /// same before and after, so no rotation axis or angle has to be recovered from the two poses.
+    /// </summary>
+    public Frame3 MoveWith(Frame3 from, Frame3 to) =>
+        new(
+            from.CarryPoint(Origin, to),
+            // Axes are directions: carrying them as points would mix in the origins.
+            from.CarryVector(XAxis, to),
+            from.CarryVector(YAxis, to));
+
     public bool EpsilonEquals(Frame3 o, double tol) =>
         Origin.EpsilonEquals(o.Origin, tol)
         && XAxis.EpsilonEquals(o.XAxis, tol)
